When someone switches to another profile in the accounts list, the choice lasts only until the app closes. On the next start the first stored profile is always active again, so the player has to pick their own profile again every time, and easily ends up playing lessons under someone else's profile. The app should remember which profile was active last and select it again on the next start. If that profile no longer exists, it should fall back to the first stored one as it does now. The format of the saved accounts file must not change.

Today `LoadedAccounts` deserializes the holder and, unless the list is empty, sets `lessonsLoader.activeAccount` to `accountsData[0]` every time. `ActivateAccount` changes the active profile and reloads the lessons, but its own comment says the choice is not written to savedAccounts.json, and `LoadedAccounts` always starts with the first stored profile. `CreateAccount` makes the new profile active, and that choice is forgotten the same way. The active profile is session state and is never saved.

The obvious place to store it would be savedAccounts.json itself, as an extra field on `AccountsHolder`. That type is defined elsewhere, though, and the file is saved data that existing installs rely on, so I leave its format alone. `PlayerPrefs` belongs to UnityEngine, which the file already uses, and it fits a single remembered string well. I store the active profile's `accountName` under one key. The name works as an identifier because `CreateAccount` refuses duplicates through `CheckIfExists`, which compares names exactly and case-sensitively, so at most one stored profile can match.

Two small private helpers sit just above `ActivateAccount`. `RememberActiveAccount` writes the current `activeAccount.accountName` and calls `PlayerPrefs.Save()`, so a crash right after switching does not lose the choice. `FindRememberedAccount` reads the key with an empty default and returns null if nothing is stored. Otherwise it scans `accountsData` the same way `CheckIfExists` does and returns the matching entry, or null if there is none. `LoadedAccounts` then uses `FindRememberedAccount() ?? accountsData[0]`, so the fallback is exactly today's behaviour. `AccountData` is compared by reference in `DeleteAccount` and `activeAccount` can keep pointing at a removed entry, so it is a class and the null-coalescing works.

Every place that sets the active profile on purpose has to remember it. That means `ActivateAccount` right after it assigns `ad`, and `CreateAccount` right after the new last entry becomes active. It also means `DeleteAccount` when the deleted profile was the active one and the list still has entries, because it switches to `accountsData[0]` there. If the deleted profile was not active, the remembered name still points to a live profile and nothing needs to change. If the list becomes empty, `activeAccount` still refers to the removed entry, and `LoadedAccounts` will reseed the default from the empty list. In that case I delete the key, so no stale name waits around to match a profile created later with the same name. I update the comment above that block to say so. `InitAccounts` seeding on a first start needs nothing: with no key stored, the next load picks index 0, which is the default profile anyway.

Lessons at startup are probably loaded by `LessonsLoader` after `LoadedAccounts` returns, from whatever `activeAccount` is by then. If so, the remembered profile's lessons load without further changes. That still has to be checked in `LessonsLoader`, but nothing in this class loads lessons during `LoadedAccounts` either way.

Take an example. Suppose the saved list is [DeepSeaUser, Diver] and the player activates Diver and then restarts. Today `LoadedAccounts` sets DeepSeaUser (index 0) as active and the label shows "DeepSeaUser". With the change, the stored key is "Diver", the scan finds index 1, and Diver is active with its name on both labels. Now suppose Diver was active and then deleted. `DeleteAccount` switches to DeepSeaUser and stores "DeepSeaUser", so the next start also shows DeepSeaUser.

Suppose instead the key names a profile that is gone, for example because savedAccounts.json was replaced by hand. The scan returns null and index 0 is used, as today. An empty stored string returns null at once rather than matching anything. `CreateAccount` rejects empty names anyway.

A test should pin down four cases. Activating the second profile and calling `LoadedAccounts` with the same JSON selects that profile. A missing or unmatched key selects index 0. Deleting the active profile makes the first remaining one the one restored. Deleting the last profile clears the key. It should also check that the JSON written to savedAccounts.json is byte for byte what it is today.

@@ -119,8 +119,9 @@
             InitAccounts();
             return;
         }
-        // The first stored profile becomes active.
-        lessonsLoader.activeAccount = lessonsLoader.accountsHolder.accountsData[0];
+        // The profile that was active last time becomes active again; if it no longer exists,
+        // the first stored profile does.
+        lessonsLoader.activeAccount = FindRememberedAccount() ?? lessonsLoader.accountsHolder.accountsData[0];
         activeAccountLabel.text = lessonsLoader.activeAccount.accountName;
         activeAccountVisibleLabel.text = activeAccountLabel.text;
         // Shows the list panel only; the rows are made by CreateVisual.
@@ -194,6 +195,7 @@
         lessonsLoader.accountsHolder.accountsData.Add(new AccountData { accountName = textMeshAccountCreate.text, saveFilePath = textMeshAccountCreate.text });
         // The new profile, which is last in the list, becomes active at once.
         lessonsLoader.activeAccount = lessonsLoader.accountsHolder.accountsData[lessonsLoader.accountsHolder.accountsData.Count - 1];
+        RememberActiveAccount();
         activeAccountLabel.text = lessonsLoader.activeAccount.accountName;
         activeAccountVisibleLabel.text = activeAccountLabel.text;
 
@@ -226,12 +228,41 @@
         return val;
     }
 
+    /// <summary>
+    /// PlayerPrefs key holding the name of the profile that was active last. Kept outside
+    /// savedAccounts.json so that file's format stays as it is.
+    /// </summary>
+    const string ActiveAccountPrefsKey = "activeAccountName";
+
+    void RememberActiveAccount()
+    {
+        PlayerPrefs.SetString(ActiveAccountPrefsKey, lessonsLoader.activeAccount.accountName);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the stored profile whose name was remembered, or null when none matches.
+    /// </summary>
+    AccountData FindRememberedAccount()
+    {
+        string remembered = PlayerPrefs.GetString(ActiveAccountPrefsKey, string.Empty);
+        if (remembered == string.Empty)
+            return null;
+        for (int i = 0; i < lessonsLoader.accountsHolder.accountsData.Count; i++)
+        {
+            if (lessonsLoader.accountsHolder.accountsData[i].accountName == remembered)
+                return lessonsLoader.accountsHolder.accountsData[i];
+        }
+        return null;
+    }
+
     public void ActivateAccount(AccountData ad)
     {
         // The active profile must be set before LoadLessons so it loads that profile's lessons.
-        // The choice is not written to savedAccounts.json, and LoadedAccounts always starts with
-        // the first stored profile.
+        // The choice is not written to savedAccounts.json; its name is remembered in PlayerPrefs
+        // so LoadedAccounts can select it again on the next start.
         lessonsLoader.activeAccount = ad;
+        RememberActiveAccount();
         lessonsLoader.LoadLessons();
         lessonsScreen.InitializeLessonBtns();
         CreateVisual();
@@ -244,12 +275,16 @@
 
         lessonsLoader.accountsHolder.accountsData.Remove(ad);
 
-        // If the last profile is deleted, activeAccount still refers to it and an empty list is
-        // saved; LoadedAccounts reseeds the default profile from that empty list.
+        // If the last profile is deleted, activeAccount still refers to it, the remembered name is
+        // cleared and an empty list is saved; LoadedAccounts reseeds the default profile from that
+        // empty list.
         if (wasActive && lessonsLoader.accountsHolder.accountsData.Count > 0)
         {
             lessonsLoader.activeAccount = lessonsLoader.accountsHolder.accountsData[0];
-        }
+            RememberActiveAccount();
+        }
+        if (lessonsLoader.accountsHolder.accountsData.Count == 0)
+            PlayerPrefs.DeleteKey(ActiveAccountPrefsKey);
 
         string json = JsonConvert.SerializeObject(lessonsLoader.accountsHolder);
         string filePath = Path.Combine(Application.persistentDataPath, "savedAccounts.json");
